After a game over, the result panel always plays its full count animation: score counting down, bonus counting down, coin counting up. The Decide button stays locked until the coin count finishes. Players who replay often have to sit through this every time. Add an optional skip control that jumps straight to the final numbers and unlocks Decide. Screens without that control should behave exactly as they do now.

Right now `Open` starts three independent `LeanTween.value` tweens and throws away the descriptors they return. The score tween runs over 0.6s after a `secAll` delay of 1, and the bonus tween runs over 0.6s after `secAll + 0.4f`. The coin tween runs over 1s after `secAll`. `_BtnDecide` is only made interactable in the coin tween's `setOnComplete`, so there is always a two-second wait before the player can move on. Nothing else can finish or interrupt these tweens except `OnDecide`, and that is unreachable while the button is disabled.

I want a serialized, optional `_BtnSkip`. When it is assigned, `Open` shows it and wires it to finish the counts immediately. To cancel only these tweens, I keep the `.id` of each descriptor in a small array and call `LeanTween.cancel(id)` on each one. `OnDecide` uses `LeanTween.cancelAll()`, but I don't want that here: it would kill unrelated tweens elsewhere in the UI while the player is still on this panel. After cancelling, the skip handler writes the same values each tween would have shown at its final rate. That is `score*0f`, `game.BonusEnemyCoin*0f` and `coin*1f` through `ToUnit`, so the text matches whether the animation runs out or is skipped. It then applies the score and coin tweens' completion work: it enables `_BtnDecide`, resets `score` and `coin` to 0, and hides the skip button. The normal coin completion also hides `_BtnSkip`, so the control never lingers once Decide is live.

Listener handling matters because `Open` can run more than once, either through the `GameOver` status or after `StageClearEventFinished`. The ids are locals of each `Open` call, so I replace listeners with `RemoveAllListeners` before `AddListener`. That keeps a stale handler from pointing at old ids. Cancelling an id whose tween already completed is harmless, because LeanTween ignores ids that no longer match a live tween. That covers a skip pressed after the score tween has ended but before the coin tween has. In that case `score` is already 0, and writing `score*0f` again gives the same text. Every `_BtnSkip` access is null-checked, so prefabs without the control keep today's behaviour unchanged. The comment about Decide staying disabled needs to mention the skip as well.

Take a score of 1200 and a coin total of 50. Today the coin text climbs from the `ToUnit` of 0 to the `ToUnit` of 50 over one second after a one-second delay, and Decide unlocks only then. With the new lines, pressing skip 0.3s after opening does three things. It cancels all three tweens before they start, sets the coin text to `(coin*1f).ToUnit()` and the score text to `(score*0f).ToUnit()`, and enables Decide at once. Without a skip button assigned, the timings stay 1, 1.4 and 2 seconds exactly as before.

A test should pin down that skipping leaves the three texts identical to a fully run animation and that `_BtnDecide.interactable` is true afterwards. It should also check that a second `Open` leaves only one listener on the skip button. Finally, it should confirm that a null `_BtnSkip` causes no exception.

@@ -18,6 +18,8 @@
         private Text _TextCoin;
         [SerializeField]
         private Button _BtnDecide;
+        [SerializeField]
+        private Button _BtnSkip;
         public override bool IsEnableBg => false;
 
         void Start()
@@ -43,28 +45,54 @@
                 // Score counts down from 1 to 0 over 0.6s after this 1s delay; bonus starts 0.4s
                 // later, and coin counts up from 0 to 1 over 1s.
                 float secAll = 1;
-                LeanTween.value(1,0,0.6f).setDelay(secAll).setOnUpdate(rate => 
+                var ids = new int[3];
+                ids[0] = LeanTween.value(1,0,0.6f).setDelay(secAll).setOnUpdate(rate => 
                 {
                     _TextScore.text = $"{((score*rate).ToUnit())}";
                 }).setOnComplete(() =>
                 {
                     score = 0;
-                });
+                }).id;
 
-                LeanTween.value(1,0,0.6f).setDelay(secAll + 0.4f).setOnUpdate(rate => 
+                ids[1] = LeanTween.value(1,0,0.6f).setDelay(secAll + 0.4f).setOnUpdate(rate => 
                 {
                     _TextBonusEnemy.text = $"{((game.BonusEnemyCoin*rate).ToUnit())}";
-                });
+                }).id;
 
-                LeanTween.value(0,1,1).setDelay(secAll).setOnUpdate(rate => 
+                ids[2] = LeanTween.value(0,1,1).setDelay(secAll).setOnUpdate(rate => 
                 {
                     _TextCoin.text = $"{((coin*rate).ToUnit())}";
                 }).setOnComplete(() =>
                 {
-                    // Decide stays disabled until the coin count-up finishes.
+                    // Decide stays disabled until the coin count-up finishes or is skipped.
                     _BtnDecide.interactable = true;
                     coin = 0;
-                });
+                    if(_BtnSkip != null)
+                    {
+                        _BtnSkip.gameObject.SetActive(false);
+                    }
+                }).id;
+
+                if(_BtnSkip != null)
+                {
+                    _BtnSkip.gameObject.SetActive(true);
+                    _BtnSkip.onClick.RemoveAllListeners();
+                    _BtnSkip.onClick.AddListener(() =>
+                    {
+                        // Jumps every count to its final value and unlocks Decide at once.
+                        foreach(var id in ids)
+                        {
+                            LeanTween.cancel(id);
+                        }
+                        _TextScore.text = $"{((score*0f).ToUnit())}";
+                        _TextBonusEnemy.text = $"{((game.BonusEnemyCoin*0f).ToUnit())}";
+                        _TextCoin.text = $"{((coin*1f).ToUnit())}";
+                        _BtnDecide.interactable = true;
+                        score = 0;
+                        coin = 0;
+                        _BtnSkip.gameObject.SetActive(false);
+                    });
+                }
             });
 
             // While a stage-clear event runs, the GameOver status does not open this panel; it
